Some steps of the Reverse Robin special are not sequenced properly. While the characters separate in the background scene, the receiver's quick dart and the drop after it are only kept apart by a timer. If the dart is still running when the drop begins, the receiver can flash 70 units too low. The launch into the sky and the fall back to the ring can also end while a shadow is still scaling. Each motion should begin only when the one before it on that character has finished, and a step should return only when everything it started is done. Durations, targets and easing must stay as they are.

The clearest fault is in the separation step. The receiver makes two moves there: a 0.15 s dart to (80, DEVIL_SHT_SHOT_OY) with SinOut, then a linear 0.35 s drop of 70 units. The dart is started as its own coroutine, the step waits with WaitForFixedSeconds(0.15f), and the drop is then started. Nothing asks whether the dart has ended. The code relies on two separate timers of equal nominal length agreeing with each other.

That would be a small matter if a late dart only repeated its own end position, but it does worse. Both progress callbacks read the same two locals, rcvStaPos and rcvEndPos, and C# lambdas capture variables, not values. After the wait, rcvStaPos is set to the old end and rcvEndPos is moved down by 70. From then on, any remaining dart callback interpolates over the drop's path while using the dart's own, nearly finished progress.

Take a receiver that starts at (20, Y), where Y is DEVIL_SHT_SHOT_OY. At progress 0.9 SinOut gives about 0.988, so the dart normally puts it near (79.3, Y). If that same callback runs after the reassignment, it interpolates from (80, Y) to (80, Y - 70) and gives roughly (80, Y - 69.1). At progress 1 it gives exactly (80, Y - 70). Meanwhile the drop has just begun and wants (80, Y). Depending on which callback runs last in that frame, the receiver shows up at the bottom of its fall and then snaps back to the top.

Whether this happens depends on how the fade and the wait count time. From its name, WaitForFixedSeconds probably counts fixed steps, while FloatFade may advance on another clock; I would have to check both. Even on one clock the margin is thin: with a 0.02 s step, 0.15 s falls between seven steps (0.14) and eight (0.16), so rounding alone decides who finishes first. I don't want the picture to depend on that, so the order has to be stated in the code.

The smallest repair would be to give the drop its own pair of locals. That stops the wild 70-unit error, but the two moves could still overlap and both call setNowPos on the receiver in the same frame. Lengthening the wait is no better, since it adds a visible pause and still guesses. What I want is for the drop to start because the dart has ended, and yielding on the dart says exactly that.

The step itself could simply yield on the dart in place of the timer. That would work, but the parallel attacker rise and the receiver's two-part path would stay interleaved in one body, which is how the shared locals came about. I prefer to move the receiver's path into a small coroutine, ReverseRobinSpecialPassingFall_RcvDartDrop, that yields on the dart and then on the drop. The separation step then has two entries in its group: the attacker's rise and the receiver's path. Each leg gets its own start and end locals that are never reassigned, so the capture problem cannot come back.

One detail needs care. The steps here open with a yield on YieldInstructionCache.WaitForFixedUpdate. If the new coroutine did the same, the receiver would set off a fixed step after the attacker, which is not the case today. StartCoroutine runs a routine up to its first yield straight away, so without that opening yield the dart starts together with the rise and rcvPos is read at the same moment as before. I leave a comment there, because the missing line would otherwise look like an oversight.

The second gap is the same idea in a milder form. In the launch into the sky, the receiver's ShadowScaleOut is started and its handle is dropped, with a comment arguing that it lasts 0.4 s like the offset fade next to it. The attacker's launch, by contrast, is collected in coList, and the step's summary says it waits for that group at the end. Putting the receiver's shadow into the same list costs nothing and replaces the equal-length argument with an actual wait. The summary should then say that the receiver's shadow is part of what is waited for.

The fall back to the ring has this pattern twice: both ShadowScaleIn calls last 0.15f * 2f, the same as the offset fade, and neither is tracked. This one matters a little more, because the final hit and the attacker's hop follow as soon as the step returns. If a shadow finished a frame behind the fall, it would still be scaling while the next motion began. I collect both in a list and wait for the group after the offsets have reached their end, which keeps the shadows running in parallel with the fall.

Nothing else about the motions should move. The dart still takes 0.15 s and the drop 0.35 s, with the same targets and easings, and the attacker's 0.5 s rise is unaffected. The visible cost is that a step may return slightly later, by about a frame, whenever one of its own animations is the last to finish. The sequence that drives these steps yields on each of them in turn, so it absorbs that without any change. The separation summary says both characters finish together at 0.5 s; I reword it so it describes the chained receiver path and the wait for both.

I don't expect trouble from waiting on coroutines that are already complete by the time the group is reached. The separation step does that today: its list holds the 0.15 s dart beside the 0.5 s rise, and the dart should be long done when the wait ends. The shadows are in the same position, so WaitForCoroutineGroup is asked for nothing new.

A play-mode test should record every receiver position during the separation step. It should check that y never falls below DEVIL_SHT_SHOT_OY before the receiver has reached x = 80, that y then never rises again, and that the last position is (80, DEVIL_SHT_SHOT_OY - 70). Running it with an uneven frame time is worthwhile, since that is where the two timers are likeliest to disagree. For the launch and the fall, it is enough to check that no shadow scale changes after the step has returned.

@@ -252,7 +252,8 @@
 	/// The attacker sinks 24 units in a damage pose while the receiver tilts to 30°, then both
 	/// pause. Next the attacker is launched 1000 units up with its shadow shrinking. In parallel,
 	/// the receiver straightens, wobbles, does a preliminary jump and launches the same way.
-	/// Finally it waits for the attacker's launch group.
+	/// Finally it waits for the attacker's launch and the receiver's shadow, so nothing started
+	/// here is still running when the step returns.
 	/// </summary>
 	private IEnumerator ReverseRobinSpecialWhipSky(ReverseRobinSpecialInfo _spInfo)
 	{
@@ -315,10 +316,11 @@
 
 		SoundManagerUI.Instance.PlaySE(SeId.SE_58, 1f); // 跳ね音
 		var JumpOffset = Vector2.up * 1000f;
-		// The receiver's shadow coroutine is not tracked. It runs for 0.4 s, the same length as
-		// the offset fade yielded next.
-		StartCoroutine(_spInfo.rcvBall.ShadowScaleOut(0.4f, 0f, 0f, 0f,
-			NORVIRIX.Easing.Linear));
+		// The receiver's shadow runs alongside the offset fade yielded next and joins the group
+		// that is waited for at the end.
+		coList.Add(StartCoroutine(
+			_spInfo.rcvBall.ShadowScaleOut(0.4f, 0f, 0f, 0f,
+				NORVIRIX.Easing.Linear)));
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(_t) =>
 			{
@@ -404,8 +406,8 @@
 	}
 
 	/// <summary>
-	/// The attacker rises to (-120, 100) over 0.5 s. The receiver darts to (80, DEVIL_SHT_SHOT_OY)
-	/// in 0.15 s, then drops 70 units over 0.35 s, so both finish together at 0.5 s.
+	/// The attacker rises to (-120, 100) over 0.5 s. In parallel the receiver darts away and then
+	/// drops, which also takes 0.15 + 0.35 = 0.5 s. The step returns when both have finished.
 	/// </summary>
 	private IEnumerator ReverseRobinSpecialPassingFall_Ceparate(ReverseRobinSpecialInfo _spInfo)
 	{
@@ -420,8 +422,6 @@
 
 		var atkStaPos = _spInfo.atkPos;
 		var atkEndPos = new Vector3(-120f, 100f);
-		var rcvStaPos = _spInfo.rcvPos;
-		var rcvEndPos = new Vector3(80f, DEVIL_SHT_SHOT_OY);
 
 		// 上昇は素早く
 		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(
@@ -432,32 +432,41 @@
 			},
 			0.5f
 		)));
-		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) =>
-			{
-				_spInfo.rcvStatus.setNowPos(NikuEase.Lerp(rcvStaPos, rcvEndPos, _t,
+		coList.Add(StartCoroutine(ReverseRobinSpecialPassingFall_RcvDartDrop(_spInfo)));
+
+		yield return this.WaitForCoroutineGroup(coList);
+	}
+
+	/// <summary>
+	/// Receiver's path while the two separate: a dart to (80, DEVIL_SHT_SHOT_OY) in 0.15 s, then a
+	/// 70-unit drop over 0.35 s. The drop starts only after the dart has finished, so the two legs
+	/// never set the receiver's position in the same frame.
+	/// </summary>
+	private IEnumerator ReverseRobinSpecialPassingFall_RcvDartDrop(ReverseRobinSpecialInfo _spInfo)
+	{
+		// No WaitForFixedUpdate here: the dart has to start together with the attacker's rise.
+		var dartStaPos = _spInfo.rcvPos;
+		var dartEndPos = new Vector3(80f, DEVIL_SHT_SHOT_OY);
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
+			(_t) =>
+			{
+				_spInfo.rcvStatus.setNowPos(NikuEase.Lerp(dartStaPos, dartEndPos, _t,
 					NikuEase.EASING.SinOut));
 			},
 			0.15f
-		)));
-
-		// ちょっと時間差
-		yield return this.WaitForFixedSeconds(0.15f);
-
-		// The second receiver leg starts exactly where the first ended, which avoids a jump in
-		// position.
-		rcvStaPos = rcvEndPos;
-		rcvEndPos += Vector3.down * 70f;
-		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) =>
-			{
-				_spInfo.rcvStatus.setNowPos(NikuEase.Lerp(rcvStaPos, rcvEndPos, _t,
+		));
+
+		// The drop starts exactly where the dart ended, which avoids a jump in position. Each leg
+		// keeps its own locals because the callbacks capture the variables, not their values.
+		var dropEndPos = dartEndPos + Vector3.down * 70f;
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
+			(_t) =>
+			{
+				_spInfo.rcvStatus.setNowPos(NikuEase.Lerp(dartEndPos, dropEndPos, _t,
 					NikuEase.EASING.Linear));
 			},
 			0.35f
-		)));
-
-		yield return this.WaitForCoroutineGroup(coList);
+		));
 	}
 
 	/// <summary>
@@ -557,10 +566,13 @@
 		_spInfo.rcvBall.SetPos(NIKU.RING_CENTER_POS3);
 		_spInfo.atkBall.SetOffsetPos(fallOffset);
 		_spInfo.rcvBall.SetOffsetPos(fallOffset + rcvOffset);
-		StartCoroutine(_spInfo.atkBall.ShadowScaleIn(0.15f * 2f, 0f, 0f, 0f,
-			NORVIRIX.Easing.Linear));
-		StartCoroutine(_spInfo.rcvBall.ShadowScaleIn(0.15f * 2f, 0f, 0f, 0f,
-			NORVIRIX.Easing.Linear));
+		var coList = new List<Coroutine>();
+		coList.Add(StartCoroutine(
+			_spInfo.atkBall.ShadowScaleIn(0.15f * 2f, 0f, 0f, 0f,
+				NORVIRIX.Easing.Linear)));
+		coList.Add(StartCoroutine(
+			_spInfo.rcvBall.ShadowScaleIn(0.15f * 2f, 0f, 0f, 0f,
+				NORVIRIX.Easing.Linear)));
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(_t) =>
 			{
@@ -571,6 +583,9 @@
 			},
 			0.15f * 2f
 		));
+
+		// The last hit follows right after this step, so both shadows must be at full size first.
+		yield return this.WaitForCoroutineGroup(coList);
 	}
 
 	private void ReverseRobinSpecialLastHit(ReverseRobinSpecialInfo _spInfo)
